When the game-server connection drops, the manager asks for one reconnect straight away. If that attempt fails, nothing tries again, so a few seconds of bad signal can leave the player offline until they log in again.

After a drop, it should keep trying for a limited number of times with growing pauses, and not spend those tries while the device has no network. A new login or a logout must end the retrying. Each failed try may report its LOGIN result as today. Other code should be able to read whether reconnecting is still under way.

The weak point is the pair formed by OnNetworkError and ReconnectTheServer. When the SDK signals a network error, the handler clears IsConnectPVP, raises NetWork false and calls OpConnectGameServer exactly once, provided a player object exists. The result comes back through OnConnectedToGameServer, and its failure branch does nothing but set IsConnectPVP to false. From there the code only reports; it never asks for another connection.

That single attempt comes at the worst possible moment. It goes out in the same call that learns about the drop, when a phone changing from one network to another most likely has no route yet. An instant retry suits a brief server hiccup and does little for a short loss of signal. So I want to keep the instant attempt, since it costs nothing and sometimes works, and follow it with spaced ones.

The shape I settle on is a reconnect series. The first network error opens it, marks IsReconnecting and makes the same immediate attempt as today. If an attempt fails while the series is open, ScheduleReconnect starts a coroutine that waits and tries again. The wait is one second before the first delayed retry and doubles each time, up to sixteen seconds. After six delayed retries the series closes and the manager gives up.

The simplest alternative is to call ReconnectTheServer directly from the failure branch. I reject that because a quick refusal would turn into a tight loop of connection requests with no end, and every failure would be announced to listeners at that same speed. The growing pause and the limit are what make repeated attempts acceptable for both the server and the battery.

Take a drop followed by two refusals and then a success. Under the present lines the handler sends one request, the first refusal sets IsConnectPVP to false and raises LOGIN false, and the story ends there with the flag still false. Under the new lines the first refusal schedules a retry after one second, the second schedules one after two seconds, and that retry succeeds. IsConnectPVP then becomes true, LOGIN true is raised and the series is closed.

Now take a server that refuses everything. The present code gives one failure and stops. The new code makes the immediate attempt and then waits 1, 2, 4, 8, 16 and 16 seconds between retries, which is about 47 seconds of waiting plus whatever the attempts themselves take. After the sixth delayed refusal the counter has reached its limit, so no further coroutine starts and IsReconnecting turns false.

Being offline needs its own treatment. If the device has no network at all, those six retries could run out before the player leaves a tunnel. The coroutine therefore checks IsConnectInternet once its wait is over and keeps checking every second until the device reports a network, and only then counts and sends the retry. Reachability does not prove that the server answers, which is why a retry sent after that check still counts towards the limit.

A first connection that fails right after login is a different case, and I leave it alone. The login flow reports that failure itself, and the player is probably looking at a screen that handles it. ScheduleReconnect returns at once when no series is open, so such a failure gives one LOGIN false and no retries, exactly as now. EventConnectToGameServer also closes any old series before it connects, so a leftover retry cannot race the connection made by a new login.

Logging out must end the series too, otherwise a retry could bring back a session the player has just left. I stop it after OpLoginOut rather than before, because the SDK might signal a network error while it tears the session down, and stopping afterwards covers that case as well. The stop sits outside the null check so that it also happens when the player object is already gone. In the same spirit, ReconnectTheServer closes the series when there is no player, since no later retry could do anything then.

One thing still to check is whether the SDK reports a failed attempt through both the connection result and the network error event. The design tolerates either. While a series is open, a network error counts as a failed attempt and not as a fresh loss, and ScheduleReconnect ignores a second call while a wait is pending. If an error arrives after the manager has given up, it opens a new series with its own immediate attempt, in line with today's response to any network error.

The order inside the handlers matters to listeners. In the failure branch I schedule before raising LOGIN, so a listener reading IsReconnecting during the callback learns whether more attempts are coming. It also means that a listener that reacts by logging out cancels the retry that has just been set up. In OnNetworkError the series is marked open before NetWork false goes out, while the immediate attempt still follows the notification as it does now. The coroutine clears its own handle before connecting, because a refusal delivered synchronously has to be free to schedule the next wait.

Callers will notice that a long outage can now bring several LOGIN false results, one per failed attempt, where a drop used to bring at most one. I prefer this to hiding the intermediate failures, since the rule that every connection result is reported stays intact. Friend battle code compares against a specific ResponseType, so I add no new member to that enum; a value nobody expects could fall into somebody's else branch. Progress is exposed as a property instead. It is an instance member with a private setter, so a new scene starts clean without anyone having to reset it.

For timing I use a coroutine with WaitForSeconds, and the component ends it by itself when it is destroyed. WaitForSeconds follows the game's time scale, so retries would pause if some screen sets that scale to zero. I accept this for now, but it is worth checking if the game ever pauses that way during a match.

A test should drive the SDK events directly. After a network error and a refused result, a second connection request should appear once a second has passed and not before. Six refused retries should leave IsReconnecting false and produce no seventh. A success in the middle, a logout and a new login should each leave no retry pending, and a refused first login should never start one. With the device reported as offline, time should pass without any request, and one should go out soon after reachability returns.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Connects the game to the PVPSdk service. Awake starts the SDK with the app key and subscribes
 /// private handlers to the SDK's handler register, and OnDestroy removes the same handlers. A
-/// successful login leads to a game-server connection. Lobby matching or a finished friend
+/// successful login leads to a game-server connection. A lost connection is retried with growing
+/// waits until it is back or the retries run out. Lobby matching or a finished friend
 /// challenge leads to EventMatchFinished, which rebuilds GameInfo's player list from the room's
 /// random sequence, makes the first entry the host, and sends a STARTBATTLE message. Incoming room
 /// messages are protobuf-decoded WordrawEvent objects, dispatched by type to the game controllers
@@ -102,6 +103,13 @@
 
 	[global::UnityEngine.HideInInspector]
 	public static bool IsP2Connected { get; set; }
+
+	/// <summary>
+	/// True from a network error until the connection is back, the retries run out, or a login or
+	/// logout ends the series. It is already up to date when onResponse is raised for a failed
+	/// attempt, so false there means that no further attempt follows.
+	/// </summary>
+	public bool IsReconnecting { get; private set; }
 
 	/// <summary>
 	/// Assigned in Awake, so it is null before any instance has woken.
@@ -191,6 +199,7 @@
 		if (errorCode == 0)
 		{
 			NetWorkManager.IsConnectPVP = true;
+			this.StopReconnect();
 			// After a successful connect, any room the SDK still reports is left.
 			if (PVPSdk.PVPGlobal.isInRoom)
 			{
@@ -200,10 +209,14 @@
 		else
 		{
 			NetWorkManager.IsConnectPVP = false;
+			// Does nothing when the failed attempt was not part of a reconnect series, such as
+			// the first connection after a login.
+			this.ScheduleReconnect();
 		}
 		if (this.onResponse != null)
 		{
-			// LOGIN carries IsConnectPVP, so it is true on success and false on failure.
+			// LOGIN carries IsConnectPVP, so it is true on success and false on failure. Each
+			// failed reconnect attempt reports false here as well.
 			this.onResponse(NetWorkManager.ResponseType.LOGIN, NetWorkManager.IsConnectPVP);
 		}
 		if (this.onLoginSuccess != null)
@@ -213,26 +226,97 @@
 	}
 
 	/// <summary>
-	/// Reports NetWork false and asks for a reconnect at once. The reconnect result comes back
-	/// again through OnStartConnectToGameServer and OnConnectedToGameServer.
+	/// Reports NetWork false. The first error opens a reconnect series and asks for a reconnect at
+	/// once; an error during an open series counts as a failed attempt and leads to a delayed
+	/// retry. The reconnect result comes back again through OnStartConnectToGameServer and
+	/// OnConnectedToGameServer.
 	/// </summary>
 	private void OnNetworkError()
 	{
 		NetWorkManager.IsConnectPVP = false;
+		bool isNewSeries = !this.IsReconnecting;
+		if (isNewSeries)
+		{
+			this.reconnectRetries = 0;
+			this.IsReconnecting = true;
+		}
+		else
+		{
+			this.ScheduleReconnect();
+		}
 		if (this.onResponse != null)
 		{
 			this.onResponse(NetWorkManager.ResponseType.NetWork, false);
 		}
+		if (isNewSeries)
+		{
+			this.ReconnectTheServer();
+		}
+		global::UnityEngine.Debug.Log("---重连操作---");
+	}
+
+	private void ReconnectTheServer()
+	{
+		// No reconnect is attempted when no SDK player object exists, and later retries would
+		// have nothing to connect either, so the series ends.
+		if (PVPSdk.PVPGlobal.player != null)
+		{
+			PVPSdk.PVPGlobal.player.OpConnectGameServer();
+		}
+		else
+		{
+			this.StopReconnect();
+		}
+	}
+
+	/// <summary>
+	/// Plans the next delayed retry of an open series, or ends the series once all retries are
+	/// used. A call while a retry is already waiting is ignored, so one failure reported twice
+	/// costs only one retry.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (!this.IsReconnecting || this.reconnectCoroutine != null)
+		{
+			return;
+		}
+		if (this.reconnectRetries >= NetWorkManager.maxReconnectRetries)
+		{
+			this.StopReconnect();
+			return;
+		}
+		// The waits are 1, 2, 4, 8, 16 and 16 seconds.
+		float delay = global::UnityEngine.Mathf.Min(NetWorkManager.reconnectFirstDelay * (1 << this.reconnectRetries), NetWorkManager.reconnectMaxDelay);
+		this.reconnectCoroutine = this.StartCoroutine(this.ReconnectCoroutine(delay));
+	}
+
+	/// <summary>
+	/// Waits for the delay and then for the device to have a network, so that no retry is used up
+	/// while the device is offline.
+	/// </summary>
+	private global::System.Collections.IEnumerator ReconnectCoroutine(float delay)
+	{
+		yield return new global::UnityEngine.WaitForSeconds(delay);
+		while (!NetWorkManager.IsConnectInternet())
+		{
+			yield return new global::UnityEngine.WaitForSeconds(NetWorkManager.reconnectOfflineCheckTime);
+		}
+		// Cleared before connecting, because a failure may be reported during the call and must
+		// be able to schedule the next retry.
+		this.reconnectCoroutine = null;
+		this.reconnectRetries++;
 		this.ReconnectTheServer();
-		global::UnityEngine.Debug.Log("---重连操作---");
-	}
-
-	private void ReconnectTheServer()
-	{
-		// No reconnect is attempted when no SDK player object exists.
-		if (PVPSdk.PVPGlobal.player != null)
-		{
-			PVPSdk.PVPGlobal.player.OpConnectGameServer();
+		yield break;
+	}
+
+	private void StopReconnect()
+	{
+		this.IsReconnecting = false;
+		this.reconnectRetries = 0;
+		if (this.reconnectCoroutine != null)
+		{
+			this.StopCoroutine(this.reconnectCoroutine);
+			this.reconnectCoroutine = null;
 		}
 	}
 
@@ -425,6 +509,8 @@
 	/// </summary>
 	private void EventConnectToGameServer()
 	{
+		// A retry left over from an earlier connection must not compete with this one.
+		this.StopReconnect();
 		PVPSdk.PVPGlobal.player.OpConnectGameServer();
 	}
 
@@ -458,6 +544,8 @@
 		{
 			PVPSdk.PVPGlobal.player.OpLoginOut();
 		}
+		// Stopped last, so a network error raised during the logout leaves no retry behind.
+		this.StopReconnect();
 	}
 
 	/// <summary>
@@ -1020,6 +1108,33 @@
 	private static float waitInitGame = -255f;
 
 	/// <summary>
+	/// Delayed retries allowed after the immediate reconnect attempt.
+	/// </summary>
+	private const int maxReconnectRetries = 6;
+
+	/// <summary>
+	/// Seconds before the first delayed retry. Every later wait doubles, up to reconnectMaxDelay.
+	/// </summary>
+	private const float reconnectFirstDelay = 1f;
+
+	private const float reconnectMaxDelay = 16f;
+
+	/// <summary>
+	/// Seconds between reachability checks while a due retry waits for the device's network.
+	/// </summary>
+	private const float reconnectOfflineCheckTime = 1f;
+
+	/// <summary>
+	/// Delayed retries already sent in the current series.
+	/// </summary>
+	private int reconnectRetries;
+
+	/// <summary>
+	/// The waiting retry, or null when none is planned.
+	/// </summary>
+	private global::UnityEngine.Coroutine reconnectCoroutine;
+
+	/// <summary>
 	/// The tag passed with onResponse, so listeners can tell which handler produced a result.
 	/// </summary>
 	public enum ResponseType
